The zombie queries on the road manager hand back poor or unsafe picks. Asking for several zombies within a distance returns them in spawn-list order, so a strike limited to a few targets can pass over the closest zombies in favour of ones near the edge of its range. Asking for a random zombie can return one that is already dead, and it throws when no zombies exist. The per-frame sweep can also leave a dead zombie listed for an extra frame. Targeting should favour the nearest live zombies and never fail just because the field is empty.

RoadManager keeps every spawned zombie in zomList, and three public methods answer questions about that list: getNearZom, getRandomZom and getNearZomInDistance. Targeting code across the game depends on them, and two of the three have real problems. getNearZom is fine. It scans the list once, skips dead zombies, and keeps the one with the smallest distance under 10000. I leave it alone.

getNearZomInDistance walks zomList from index 0. It places each live zombie closer than dis into the next free slot of an array of size count, and stops once count slots are full. Its own comment says the order is the list's order, not nearest first. We know MissileStrike calls it with a range and a count, so a strike asking for a few targets gets the first few zombies that happened to spawn, not the closest ones. Bullet asks for up to 36 within its explosion radius. When more than 36 qualify, it too gets whichever 36 come first in the list.

Here is a concrete case. The list holds A, B and C in that order, at distances 30, 5 and 12 from p. A call with dis 40 and count 2 fills rl with A and then B, and C is dropped even though it is closer than A. What I want is B and then C.

There is also a bounds slip in the same loop. The check c >= count runs at the end of every pass, so it comes only after a zombie has already been written to rl[c]. With count 0 and the first zombie in the list live and in range, the code writes to rl[0] of a zero-length array and throws IndexOutOfRangeException. After the change, a count of 0 should simply return an empty array.

getRandomZom calls Random.Range(0, zomList.Count) and indexes the list with the result. With an empty list, Random.Range returns 0, and zomList[0] throws ArgumentOutOfRangeException. That happens between waves, or before the first genZoms. The method also never checks dead. A zombie whose dead flag was set this frame, before Update swept it out, can be returned as a target.

The sweep in Update is the third weak spot. It loops forward with i++ and calls zomList.Remove(zomList[i]) when it finds a dead zombie, so the next element shifts into slot i and is skipped. Take the list A dead, B dead, C alive. Under the present loop, i = 0 removes A, the list becomes B, C, and i = 1 looks at C. B stays listed until the next frame. That contradicts the comment, which says dead zombies leave the list at once, and it widens the window in which getRandomZom can return a corpse. Walking the list from the end with RemoveAt(i) fixes this without any extra bookkeeping. Going backwards, i = 2 checks C, i = 1 removes B, and i = 0 removes A. Both get their delayed Destroy in the same frame, so the comment becomes true as written.

For getNearZomInDistance, the loop already suggests a cheap fix: keep it and swap entries into place, a partial insertion sort into rl. I prefer to gather all live zombies in range with their distances, sort them once, and copy the first count into the array. The partial insertion is fiddly to get right at the boundary where count is reached. Gathering first keeps the selection rule in one readable place. The list is at most a few dozen zombies per wave, so a sort per call is cheap. The call comes from an explosion or a missile strike, not from a per-frame query like getNearZom.

That gathering goes into a private helper, collectLiveZoms, which returns a list of small ZomHit records. Each record holds the GameObject, its distance and its index in zomList. I keep the index because List.Sort is not stable. Without a tie-break, two zombies at exactly the same distance could swap places from call to call. With compareHits ordering by distance and then by original index, ties keep the list order they had before. Apart from the new nearest-first rule, no order changes. The helper uses the same tests as the old loop: dead zombies are skipped, and only distances strictly below dis are kept, so the set of eligible zombies is unchanged.

The new getNearZomInDistance still allocates an array of exactly count entries and leaves unfilled slots null, which is what Bullet and MissileStrike probably rely on when they loop over the result. It copies while i is below both hits.Count and count, so count 0 yields an empty array with no exception. A negative count still throws when the array is created, as it does today. With fewer qualifying zombies than count, the tail stays null just as before. I rewrite the method's comment to say nearest first, because the old wording would become false.

For getRandomZom I collect the live zombies into a local list and pick among those, returning null when there are none. This changes behaviour in a way a caller would notice: an empty or all-dead field gives null instead of an exception. getNearZom already returns null in the no-target case, so callers of the random query should handle it the same way. I don't see a caller of getRandomZom in the wider program, so no call site needs adjusting.

I leave getNearZom, genZoms and the road methods as they are. getNearZom is correct and called often. Its linear scan does not need a sort, and routing it through the helper would add an allocation per call for no gain. The 10000 limit and its null return stay exactly as they are.

A test should pin down four things. With zombies at 30, 5 and 12 in that list order, a call with dis 40 and count 2 returns the zombies at 5 and 12, in that order. A call with count 0 returns an empty array even when zombies are in range. getRandomZom returns null on an empty list and never returns a zombie whose dead flag is set. After two adjacent zombies die, a single Update removes both from the list. A tie case is worth adding too: two zombies at equal distance come back in spawn order.

@@ -28,6 +28,14 @@
   private static float roadLength = 560;
   private float lastZomSound;
 
+  // A live zombie found by a distance query, with its distance and its index in zomList.
+  private struct ZomHit
+  {
+    public GameObject zom;
+    public float dis;
+    public int order;
+  }
+
   private void Awake()
   {
     instance = this;
@@ -45,13 +53,14 @@
       }
     }
 
-    for (int i = 0; i < zomList.Count; i++)
+    // Walk backwards so removing one zombie never skips the one after it.
+    for (int i = zomList.Count - 1; i >= 0; i--)
     {
       // Dead zombies leave the list at once, but their objects remain for 3 more seconds.
       if (zomList[i].GetComponent<Zombie>().dead)
       {
         Destroy(zomList[i], 3.0f);
-        zomList.Remove(zomList[i]);
+        zomList.RemoveAt(i);
       }
     }
   }
@@ -130,35 +139,78 @@
 
   public GameObject getRandomZom()
   {
-    int rn = Random.Range(0, zomList.Count);
-    return zomList[rn];
+    // Picks among live zombies only; returns null when there is none.
+    List<GameObject> live = new List<GameObject>();
+
+    for (int i = 0; i < zomList.Count; i++)
+    {
+      if (!zomList[i].GetComponent<Zombie>().dead)
+      {
+        live.Add(zomList[i]);
+      }
+    }
+
+    if (live.Count == 0)
+    {
+      return null;
+    }
+
+    int rn = Random.Range(0, live.Count);
+    return live[rn];
   }
 
   public GameObject[] getNearZomInDistance(Vector3 curPos, float dis, int count)
   {
-    // Fills up to count slots, in list order rather than nearest first, with live zombies closer
-    // than dis; any unfilled slots stay null.
+    // Fills up to count slots, nearest first, with live zombies closer than dis; zombies at the
+    // same distance keep their list order, and any unfilled slots stay null.
     GameObject[] rl = new GameObject[count];
-    int c = 0;
+    List<ZomHit> hits = collectLiveZoms(curPos, dis);
+
+    for (int i = 0; i < hits.Count && i < count; i++)
+    {
+      rl[i] = hits[i].zom;
+    }
+
+    return rl;
+  }
+
+  // Collects live zombies closer than dis to curPos, sorted nearest first.
+  private List<ZomHit> collectLiveZoms(Vector3 curPos, float dis)
+  {
+    List<ZomHit> hits = new List<ZomHit>();
 
     for (int i = 0; i < zomList.Count; i++)
     {
       Zombie z = zomList[i].GetComponent<Zombie>();
-      if (!z.dead)
-      {
-        float curDis = Vector3.Distance(curPos, z.transform.position);
-        if (curDis < dis)
-        {
-          rl[c] = zomList[i];
-          c++;
-        }
-      }
-      if (c >= count)
-      {
-        break;
-      }
-    }
-
-    return rl;
+      if (z.dead)
+      {
+        continue;
+      }
+
+      float curDis = Vector3.Distance(curPos, z.transform.position);
+      if (curDis < dis)
+      {
+        ZomHit h = new ZomHit();
+        h.zom = zomList[i];
+        h.dis = curDis;
+        h.order = i;
+        hits.Add(h);
+      }
+    }
+
+    hits.Sort(compareHits);
+    return hits;
+  }
+
+  // Orders by distance, then by list index so ties stay in spawn order.
+  private static int compareHits(ZomHit a, ZomHit b)
+  {
+    int c = a.dis.CompareTo(b.dis);
+    if (c != 0)
+    {
+      return c;
+    }
+
+    return a.order.CompareTo(b.order);
   }
 }
